Holding a direction on the stick or a direction button moves a menu selection only one step. To cross a long list, the player has to let go and push again for every entry. Screens should be able to ask for a held direction to keep arriving as button presses: a short pause after the first press, then a steady rate until the direction is released, the controller disconnects or another button is pressed. It has to work while game time is stopped. It must be off by default, so everything that listens today gets exactly the events it gets now.

UpdateInput is edge-triggered by design. Mapped keys go through a GetKeyDown loop, so a held key produces nothing after the call in which it goes down. Stick directions go through the block flag: once an axis key is seen, block is true on the next call and the whole stick section is skipped until the stick comes back. Both paths give one event per push, which is right for confirming or pausing but tedious for walking through a list.

Nothing in the present state can be reused to get repeats. lastKey is set back to -1 on the first call in which nothing new goes down, so by the second call of a hold the method no longer knows which direction is being held. block only says that some stick is out, not which way and not since when. I need two new pieces of state: the direction that is held and the time at which it is next due.

The tempting shortcut is to clear block on a timer and let the stick section fire again. That covers sticks only, because a held key never passes GetKeyDown a second time. It also opens the section to any direction: a stick rolled from left to right without centring stays silent today, and an opened block would raise RIGHT at some arbitrary moment. I prefer to leave block as the guard for new presses and add a separate step that can only repeat a direction already raised.

The timer has to start wherever a button is raised, and there are five such places: the key loop and the four stick branches. Each sets lastKey and then calls OnButtonPressed. I route them all through one method, RaiseButton, which records lastKey, remembers the button in heldDirection if it is a direction, sets nextRepeatTime and then calls the handlers. Doing the bookkeeping before the handlers run keeps the state consistent even if a handler does something slow.

With that in place the four stick branches differ only in which arrow maps to which button. I turn the axis key into a button with ArrowToButton and keep a single check that the result is a direction and differs from lastKey. No stick input maps to -1, which is not a direction, so nothing is raised in that case, just as now when none of the four comparisons match.

Deciding whether a direction is still held needs both sources. The mapping for LEFT may be an arrow key or a joystick button depending on the profile, and the stick is reported as an arrow regardless. So IsDirectionHeld first asks Input.GetKey for the mapped key and otherwise compares the current axis key, converted to a button. A direction that starts on a key and continues on the stick counts as one hold, which seems reasonable to me.

Take a stick at -0.8 on H1, pushed at second 10.0 and released at 10.9. Under the present lines the first call raises LEFT, block becomes true, and later calls raise nothing, so the listener gets one LEFT. With RepeatDirections on, a delay of 0.4 and an interval of 0.12, the first call still raises LEFT at 10.0. The next ones come on the first calls at or after about 10.4, 10.52, 10.64, 10.76 and 10.88, so about six events in all. With the option off, the answer stays at one.

A second input is OK pressed while LEFT is held. Today the key loop raises OK and returns. The new code raises OK the same way, but RaiseButton also sets heldDirection to -1, because OK is not a direction. The hold ends there and LEFT does not resume by itself. I want that: a confirm probably opens another screen, and a leftover repeat would move the selection on it.

The clock is Time.realtimeSinceStartup rather than the scaled game time. Menus are likely to be open while the race is paused, and a scaled clock would stop the repeats there. The next due time is computed from the current moment plus the interval, not added to the old due time. A long frame therefore costs at most one late repeat and never lets out a burst of events to catch up.

Order within the call matters. The repeat step runs only when pressed is still false, so a call that has already raised a stick direction, or has seen a key go down, cannot also raise a repeat. When a repeat does fire it sets lastKey and reports true, so the clearing of lastKey is skipped for that call, as after any other raised button. The following quiet call clears it. The comment beside that clearing has to say this, since nothing actually goes down in a repeat call.

The hold must also be dropped cleanly. If the option is off, no handler is attached, or the direction is no longer held, RepeatHeldDirection sets heldDirection to -1. Turning the option on in the middle of a long hold therefore does not fire at once with an expired time; the player has to push again. The same goes for a stick that rolls from UP to RIGHT: UP stops, RIGHT is not raised until the stick is centred, and this matches how new presses already behave.

Disconnecting needs its own reset. When no controller is connected, UpdateInput can return before it reaches the repeat step, so a hold that was running would survive with an old due time. DetectController already falls back to the first profile when the connection is lost, and I clear heldDirection right there, before the handlers are told. A controller that comes back with a direction pressed then starts from a fresh press.

CGame calls ControlManager.UpdateInput() and VehiclePhysics feeds GetCarInput() into its steering. Neither signature changes, and the steering value does not depend on any of the new state. RepeatDirections is a public static field that starts as false, in line with the other static state of the class. The delay and the interval stay private next to it, because I see no reason yet for each screen to pick its own rhythm. A screen that turns the option on should also turn it off when it closes, since the setting is global.

Tests should pin down the default first: with the option off, a held stick and a held direction key each give exactly one event. With it on, they should check that there is no repeat before the delay, one per interval afterwards, and none once the direction is released. I would add cases for OK during a hold, for a stick rolled to the opposite side without centring, for a disconnect during a hold, and for a zero time scale. A direct push in each of the four directions should confirm that the shared stick check still maps every arrow to its own button.

@@ -4,9 +4,10 @@
 /// joystick name strings with a KeyCode table indexed by eControlButton. DetectController picks the
 /// profile whose name matches a connected joystick, or falls back to the first entry, and raises
 /// OnControllerConnected when the connected state changes. UpdateInput raises OnButtonPressed for
-/// new key presses or stick directions, and GetCarInput blends tilt or touch steering with the
-/// strongest horizontal stick axis. The lastKey and block fields carry state between UpdateInput
-/// calls to suppress repeated events.
+/// new key presses or stick directions, and again for a held direction while RepeatDirections is
+/// on. GetCarInput blends tilt or touch steering with the strongest horizontal stick axis. The
+/// lastKey and block fields carry state between UpdateInput calls to suppress repeated events,
+/// while heldDirection and nextRepeatTime schedule the wanted repeats.
 /// </summary>
 public class ControlManager
 {
@@ -32,9 +33,29 @@
     private static ControlManager.eControlButton lastKey;
     /// <summary>
     /// Set when the previous UpdateInput call saw a stick past the threshold. This keeps a held
-    /// stick from raising its direction again.
+    /// stick from counting as a new press. Repeats are driven by heldDirection instead.
     /// </summary>
     private static bool block;
+    /// <summary>
+    /// When true, UpdateInput keeps raising a direction for as long as its key or stick is held.
+    /// Off by default, so each push gives a single event. The setting is global: a screen that
+    /// turns it on should turn it off again when it closes.
+    /// </summary>
+    public static bool RepeatDirections;
+    /// <summary>
+    /// Direction that may repeat, or the value -1 when the last raised button was not a direction
+    /// or the direction has been released.
+    /// </summary>
+    private static ControlManager.eControlButton heldDirection;
+    /// <summary>
+    /// Real time in seconds at which heldDirection is due again.
+    /// </summary>
+    private static float nextRepeatTime;
+    /// <summary>
+    /// Seconds from the first press to the first repeat, and from each repeat to the next.
+    /// </summary>
+    private static float repeatDelay;
+    private static float repeatInterval;
     private static float axisValue;
     /// <summary>
     /// Acceleration offset subtracted before smoothing. curAc holds the smoothed result between
@@ -61,6 +82,11 @@
         ControlManagerUpdateInput = false;
         lastKey = ControlManager.eControlButton.UP;
         block = false;
+        RepeatDirections = false;
+        heldDirection = (ControlManager.eControlButton)(-1);
+        nextRepeatTime = 0f;
+        repeatDelay = 0.4f;
+        repeatInterval = 0.12f;
         axisValue = 0f;
         zeroAc = UnityEngine.Vector3.zero;
         curAc = UnityEngine.Vector3.zero;
@@ -124,6 +150,8 @@
         if (IsControllerConnected)
         {
             currentProfile = profiles[0];
+            // UpdateInput may stop running now, so a hold must not survive until a reconnect.
+            heldDirection = (ControlManager.eControlButton)(-1);
             if (OnControllerConnected != null)
             {
                 OnControllerConnected(false);
@@ -183,8 +211,7 @@
                 // any call with no input.
                 if (OnButtonPressed != null && (int)lastKey != i)
                 {
-                    lastKey = (ControlManager.eControlButton)i;
-                    OnButtonPressed(lastKey);
+                    RaiseButton((ControlManager.eControlButton)i);
                     ControlManagerUpdateInput = false;
                     return;
                 }
@@ -192,38 +219,25 @@
         }
         // Evaluated even when block is set, so block can be refreshed below.
         System.Nullable<UnityEngine.KeyCode> axisKey = AxisToKey();
-        // A stick direction is raised once. All six axes must return within ±0.5 before another
-        // direction can fire.
+        // A stick push counts as one new press. All six axes must return within ±0.5 before
+        // another direction can fire.
         if (!block && OnButtonPressed != null)
         {
-            if (axisKey == UnityEngine.KeyCode.LeftArrow && lastKey != ControlManager.eControlButton.LEFT)
+            ControlManager.eControlButton direction = ArrowToButton(axisKey);
+            if (IsDirection(direction) && lastKey != direction)
             {
                 pressed = true;
-                lastKey = ControlManager.eControlButton.LEFT;
-                OnButtonPressed(ControlManager.eControlButton.LEFT);
-            }
-            else if (axisKey == UnityEngine.KeyCode.RightArrow && lastKey != ControlManager.eControlButton.RIGHT)
-            {
-                pressed = true;
-                lastKey = ControlManager.eControlButton.RIGHT;
-                OnButtonPressed(ControlManager.eControlButton.RIGHT);
-            }
-            else if (axisKey == UnityEngine.KeyCode.UpArrow && lastKey != ControlManager.eControlButton.UP)
-            {
-                pressed = true;
-                lastKey = ControlManager.eControlButton.UP;
-                OnButtonPressed(ControlManager.eControlButton.UP);
-            }
-            else if (axisKey == UnityEngine.KeyCode.DownArrow && lastKey != ControlManager.eControlButton.DOWN)
-            {
-                pressed = true;
-                lastKey = ControlManager.eControlButton.DOWN;
-                OnButtonPressed(ControlManager.eControlButton.DOWN);
+                RaiseButton(direction);
             }
         }
         block = axisKey.HasValue;
-        // Nothing went down this call, so lastKey is cleared and the next press of any button is
-        // raised.
+        // A repeat never shares a call with a new press.
+        if (!pressed)
+        {
+            pressed = RepeatHeldDirection(axisKey);
+        }
+        // Nothing went down or repeated this call, so lastKey is cleared and the next press of
+        // any button is raised.
         if (!pressed)
         {
             lastKey = (ControlManager.eControlButton)(-1);
@@ -265,6 +279,79 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Raises a new press and starts the repeat delay if the button is a direction. Any other
+    /// button ends a running hold. Callers make sure that OnButtonPressed is set.
+    /// </summary>
+    private static void RaiseButton(ControlManager.eControlButton button)
+    {
+        lastKey = button;
+        heldDirection = IsDirection(button) ? button : (ControlManager.eControlButton)(-1);
+        nextRepeatTime = UnityEngine.Time.realtimeSinceStartup + repeatDelay;
+        OnButtonPressed(button);
+    }
+
+    /// <summary>
+    /// Raises heldDirection again once it is due, and returns true if it did. Real time is used so
+    /// that repeats go on while the time scale is 0.
+    /// </summary>
+    private static bool RepeatHeldDirection(System.Nullable<UnityEngine.KeyCode> axisKey)
+    {
+        if (!RepeatDirections || OnButtonPressed == null || !IsDirectionHeld(heldDirection, axisKey))
+        {
+            heldDirection = (ControlManager.eControlButton)(-1);
+            return false;
+        }
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < nextRepeatTime)
+        {
+            return false;
+        }
+        // Counted from now, so a long frame gives one late repeat and not a burst.
+        nextRepeatTime = now + repeatInterval;
+        lastKey = heldDirection;
+        OnButtonPressed(heldDirection);
+        return true;
+    }
+
+    private static bool IsDirectionHeld(ControlManager.eControlButton button, System.Nullable<UnityEngine.KeyCode> axisKey)
+    {
+        if (!IsDirection(button))
+        {
+            return false;
+        }
+        return UnityEngine.Input.GetKey(currentProfile.mapping[(int)button]) || ArrowToButton(axisKey) == button;
+    }
+
+    private static bool IsDirection(ControlManager.eControlButton button)
+    {
+        return button == ControlManager.eControlButton.LEFT || button == ControlManager.eControlButton.RIGHT || button == ControlManager.eControlButton.UP || button == ControlManager.eControlButton.DOWN;
+    }
+
+    /// <summary>
+    /// Maps an arrow key to its direction button. Null or any other key gives -1.
+    /// </summary>
+    private static ControlManager.eControlButton ArrowToButton(System.Nullable<UnityEngine.KeyCode> arrow)
+    {
+        if (arrow == UnityEngine.KeyCode.LeftArrow)
+        {
+            return ControlManager.eControlButton.LEFT;
+        }
+        if (arrow == UnityEngine.KeyCode.RightArrow)
+        {
+            return ControlManager.eControlButton.RIGHT;
+        }
+        if (arrow == UnityEngine.KeyCode.UpArrow)
+        {
+            return ControlManager.eControlButton.UP;
+        }
+        if (arrow == UnityEngine.KeyCode.DownArrow)
+        {
+            return ControlManager.eControlButton.DOWN;
+        }
+        return (ControlManager.eControlButton)(-1);
     }
 
     private static float ControlTilt()
